When a mapping step's input schema is of a kind the converter cannot handle, loading or saving fails with a bare cast error. That error names two types but not the step, or even that the input schema was at fault. In a pipeline with many mapping steps, nobody can tell which one to repair.

The failure should say whether the step was being loaded or saved, give its name and id, and state which schema type was expected and which was found. It should remain an InvalidCastException. Steps with a supported schema, or none, must convert as they do today.

The input schema is the one member near these lines that is forced through a hard cast in both directions. On loading, the result of pipelineTableSchemaConverter.ToDomainModel is cast to IMutablePipelineTableSchema. On saving, domainModel.InputSchema is cast to PipelineTableSchema before it reaches the converter. Both casts assume a runtime type that the declared types evidently do not guarantee, or the casts would probably not have been written.

The two directions do not ask for the same thing. Loading accepts anything that implements the mutable interface, while saving insists on the concrete class. So a step can presumably hold a perfectly usable mutable schema in memory and still fail the moment it is saved. When that happens the runtime throws an InvalidCastException whose text speaks only of the two types. Nothing in it mentions a mapping step, an input schema, or the Id and Name that are at hand in the very same expression.

Take a step with id 7 and name Totals whose InputSchema is an instance of a made-up class Sample.FrozenSchema that implements the mutable interface but is not a PipelineTableSchema. Today, saving it ends in the runtime's generic cast message, with neither 7 nor Totals in it. With the new lines the same save ends in an InvalidCastException reading: Cannot save the input schema of mapping step 'Totals' (id 7): expected PipelineTableSchema but found Sample.FrozenSchema. If the same step has a real PipelineTableSchema, the converter receives that same instance both before and after.

I considered making the save succeed by copying a foreign schema into a PipelineTableSchema. That would need knowledge of how such a schema is built and which parts of it matter, and a wrong guess would write an incomplete schema into saved data without any sign. Replacing the casts with a plain as would be worse still, because an unsupported schema would turn into null and the step would probably be stored as if it had no input. Failing is the right outcome here; what is wrong is that the failure does not point at the step.

I keep InvalidCastException as the type, so any caller that already catches it goes on working and only the text improves. Each direction gets a small private check, because the expected type and the step type differ, and both build their message in one place so the wording cannot drift apart. The checks take the schema as object, which means they do not depend on the declared type of the property or of the converter's result. This needs the System namespace for the exception and Type.

Null deserves care. A cast of null succeeds today, so a step without an input schema passes null along in both directions. An as also gives null for null, so testing the result alone would start rejecting such steps. The checks therefore throw only when the incoming schema is not null and the typed result is. A null Name is harmless too: string.Format renders it as empty text between the quotes, and the id still identifies the step.

The checks sit exactly where the casts sit now, inside the same argument list and the same object initializer. The surrounding conversions thus run in the same order as before, and the serialized model gets the same values, so the stored form is untouched. An exception raised inside the schema converter itself also passes through unchanged, since it happens outside the type check.

Tests should cover both directions with a stubbed schema converter. For saving, a foreign mutable schema should raise InvalidCastException with the step name, the id and both types in its message. For loading, a converter result that is not mutable should do the same with the word load. Two more cases should pin what must not move: a null schema reaches the other side as null without an exception, and a supported schema arrives as the identical instance.

@@ -7,6 +7,7 @@
  * take them out again. So those helpers must agree on the group layout, or the settings will not
  * survive a round trip.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -63,7 +64,7 @@
                 lookupTransformSettings: LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
                 unmapTransformSettings: UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),      
                 filterSettings: FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),  
-                inputSchema: (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),      
+                inputSchema: RequireMutableInputSchema(pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema), serializationModel),
                 dataInfo: stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
                 columnNotes: columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes)
             );
@@ -79,11 +80,46 @@
                 StepOperationGroups = CreateOperationGroups(domainModel),
                 Unmap = UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings),
                 FilterSettings = FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings),
-                InputSchema = pipelineTableSchemaConverter.ToSerializationModel((PipelineTableSchema)domainModel.InputSchema),
+                InputSchema = pipelineTableSchemaConverter.ToSerializationModel(RequireSerializableInputSchema(domainModel.InputSchema, domainModel)),
                 DataInfo = stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
                 ColumnNotes = columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes),
             };
             return serializationModel;
         }
+
+        // The step can only hold a mutable schema. A null schema is passed on as null.
+        private static IMutablePipelineTableSchema RequireMutableInputSchema(object schema, SMappingStep step)
+        {
+            var mutableSchema = schema as IMutablePipelineTableSchema;
+            if (schema != null && mutableSchema == null)
+            {
+                throw CreateInputSchemaException("load", step.Id, step.Name, typeof(IMutablePipelineTableSchema), schema);
+            }
+            return mutableSchema;
+        }
+
+        // The schema converter only accepts the concrete schema class. A null schema is passed
+        // on as null.
+        private static PipelineTableSchema RequireSerializableInputSchema(object schema, MappingStepState step)
+        {
+            var serializableSchema = schema as PipelineTableSchema;
+            if (schema != null && serializableSchema == null)
+            {
+                throw CreateInputSchemaException("save", step.Id, step.Name, typeof(PipelineTableSchema), schema);
+            }
+            return serializableSchema;
+        }
+
+        private static InvalidCastException CreateInputSchemaException(
+            string action, object stepId, object stepName, Type expectedType, object schema)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot {0} the input schema of mapping step '{1}' (id {2}): expected {3} but found {4}.",
+                action,
+                stepName,
+                stepId,
+                expectedType.Name,
+                schema.GetType().FullName));
+        }
     }
 }
